Blush is the one makeover step that does not work like the others. Picking a shade counts as picked straight away, but the blush stays invisible, and brushing it onto the face changes nothing. It only shows after the player leaves the blush category and presses it a second time. So the next button can unlock while no blush is visible. The brush also stays on screen when the player switches to the lens category.

Wanted: picking a shade loads the brush. Brushing it on shows the blush and only then counts it as done. Leaving a category puts the brush away.

Today the blush step is split over three places that do not talk to each other. Each blush picker, B1B through B12B, does three things. It sets blushPicked, it sets the "blushon (n)" sprite on the blashes layer, and it moves Bbrash in to x -2.18. Start gives that layer alpha 0. The only code that ever raises the alpha is BlashesBtn, and it is gated by bcount. On the first press bcount is 0, so the alpha is forced to 0 again and bcount becomes 1. Every later press takes the else branch and sets alpha 0.5. BrashBack is what the Drag component calls on the salon object. It tweens the brush to x -6.4 and invokes particleAndSound after 1.5 seconds, and it never touches the blush layer.

Trace a first visit under the present lines. Start leaves alpha 0 and bcount 0. BlashesBtn keeps alpha 0 and moves bcount to 1. B3B sets "blushon (3)", latches blushPicked and brings the brush to -2.18. The player drags the brush, BrashBack runs, the brush glides to -6.4 and a sparkle plays 1.5 seconds later. The blush is still at alpha 0. If lens, lip and eye shadow were already chosen, Update now enables the next button and makes it opaque. The player can finish the makeover without ever having seen the blush. The blush only appears if they happen to press the blush category a second time.

The cause is that visibility is tied to how often the category button was pressed, not to the brushing, and that the flag latches on the pick rather than on the application. The brush exists as a draggable object, since Start adds Drag and ScaleBtnEffect to it. Yet dragging it has no effect on the result.

There is a second, smaller inconsistency in the same flow. LipBtn and LashesBtn put Bbrash back at x -10.18 and BlashesBtn leaves it alone, which is fine. EYEbtn, by its own doc comment, moves neither effect1 nor Bbrash. So a brush that was brought in for blush stays hovering over the face while the lens picker is open.

What I want is a loaded-brush model. A blush picker only remembers which shade is on the brush and brings the brush in. When BrashBack runs with a shade loaded, that shade is set on the blashes layer and the layer goes to alpha 0.5, the same alpha BlashesBtn used for showing it. blushPicked latches and the brush is emptied. Only then is the effect invoked. If BrashBack runs with nothing loaded, the brush still goes back, but nothing is applied and no sparkle plays. That way the sparkle keeps meaning "something was applied", as it does for the other pickers.

I keep the loaded shade as a sprite name in a string field that is null when the brush is empty. This replaces bcount, which has no purpose once visibility no longer depends on button presses. bcount is private, so nothing else relies on it. The shade could be stored as an index instead, but the pickers already carry the full sprite names and SetSprite takes a name, so storing the name avoids rebuilding "blushon (" + n + ")" and keeps each picker a one-liner.

For the brush handling I pull the parking into one private helper. The helper drops any loaded shade and puts Bbrash at x -10.18, the spot LipBtn and LashesBtn already use. All four category buttons call it. For LipBtn and LashesBtn this is the same placement they had. For EYEbtn it fixes the lingering brush. For BlashesBtn it means the brush stays out until a shade is actually picked, which matches the new model: the brush appears only when it carries something. A matching private helper does the loading, so the twelve blush pickers all go through one path.

I considered a simpler fix: let the blush pickers raise the alpha themselves. That would make the blush visible, but it would appear the moment the shade is tapped. The brush would stay a decoration, and the sparkle would still come from an unrelated drag. Another option is to keep bcount but start it at 1. That would make the first press show the blush, but it still shows a shade that was never brushed on. It also leaves blushPicked latching on the pick, so it cures only half of the problem.

One edge case is a tween in flight. brashback starts an iTween.MoveTo on Bbrash that lasts 1 second. If the player switches category or picks a new shade inside that second, setting localPosition alone would be overridden by the running tween. So both helpers call iTween.Stop on the brush before placing it. iTween is already used in the file, and Stop on a GameObject ends every tween on it. A particleAndSound that was already invoked still fires. It belongs to the blush that was just applied, so I leave it alone.

Other edge cases. Picking B2B and then B7B before brushing simply replaces the loaded name, so "blushon (7)" is what gets applied. Brushing a second shade after a first one was applied keeps the old shade visible until the new brush stroke, and blushPicked simply stays true. Switching category with a loaded but unapplied shade drops it, so coming back means picking again. Dragging the empty brush returns it to -6.4 and replays the bg audio, and does nothing else. The Drag component still calls BrashBack with no arguments, so that call is unaffected.

The same trace under the new lines goes like this. Start leaves alpha 0 and clears the loaded shade. BlashesBtn parks the brush at -10.18 and changes no alpha. B3B stores "blushon (3)" and brings the brush to -2.18, but blushPicked is still false, so next stays hidden. The drag calls BrashBack: the layer gets "blushon (3)" at alpha 0.5, blushPicked becomes true, the shade is cleared, and the brush tweens to -6.4 with the sparkle 1.5 seconds later. A second example: after that, EYEbtn now also parks the brush at -10.18 instead of leaving it at -6.4.

Several comments describe the old behaviour and have to follow. Start says only BlashesBtn raises the alpha, on its second press. The LipBtn, BlashesBtn and EYEbtn summaries talk about who moves the brush. The blush picker summary says visibility depends on Start and BlashesBtn. The BrashBack summary describes an unconditional effect. The file header says every picker latches a flag. Update, the lens, lip and eye shadow pickers, and Next2 stay as they are. The four flags still gate the next button exactly as before; only the moment blushPicked turns true moves.

A test should check several things. A blush pick alone leaves blushPicked false and the blashes alpha at 0. BrashBack after a pick sets the picked sprite name, alpha 0.5 and the flag. BrashBack with an empty brush changes neither sprite nor flag. Each category button, EYEbtn included, leaves Bbrash at x -10.18 and empties the brush, even when called while the return tween is running. Pressing BlashesBtn twice no longer changes the blush alpha on its own.

@@ -3,9 +3,10 @@
  * a character whose body, face, hair and eye sprites are restored from PlayerPrefs. Start resets
  * the four pick flags, hides the blush layer, the closed-eye sprite and the next button, then
  * starts a coroutine that slides the four category buttons in. Category buttons move one picker
- * panel to the visible spot (401, -36) and park the others at (165, 382). Picker methods set a
- * sprite and latch a flag, which Update checks every frame. Next2 records progress and loads scene
- * 1.
+ * panel to the visible spot (401, -36), park the others at (165, 382) and park the blush brush.
+ * Lens, lip and eye shadow pickers set a sprite and latch a flag; blush pickers only load the
+ * brush, and the blush is applied and latched when the brush is brushed on. Update checks the
+ * flags every frame. Next2 records progress and loads scene 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 {
 	private void Start()
 	{
-		// Start is the only place that resets these flags and bcount, so the picks latch for as
-		// long as this object lives.
-		this.bcount = 0;
+		// Start is the only place that resets these flags, so the picks latch for as long as this
+		// object lives. No blush shade is loaded on the brush yet.
+		this.loadedBlush = null;
 		this.lensPicked = false;
 		this.blushPicked = false;
 		this.lipPicked = false;
@@ -30,8 +31,8 @@
 		// object, so each is added once.
 		GameObject.Find("Bbrash").AddComponent<Drag>();
 		GameObject.Find("Bbrash").AddComponent<ScaleBtnEffect>();
-		// An alpha of 0 hides the blush layer. Only BlashesBtn raises the alpha to 0.5, and it
-		// does so on its second or later press.
+		// An alpha of 0 hides the blush layer. Only BrashBack raises the alpha to 0.5, when the
+		// brush is brushed on while a shade is loaded.
 		GameObject.Find("blashes").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 		// PlayerPrefs.GetInt returns 0 for a missing key, so 0 is treated as unset and replaced
 		// with 1. For example, on first launch "body" reads 0, 1 is stored, and the sprite becomes
@@ -87,12 +88,12 @@
 
 	/// <summary>
 	/// Shows the lip picker and parks the other three panels. It also moves effect1 to y 0.98, so
-	/// the next particleAndSound bursts there. It puts Bbrash back at x -10.18, the same spot
-	/// LashesBtn uses.
+	/// the next particleAndSound bursts there. Like every category button it parks the brush, so
+	/// a blush shade that was loaded but not brushed on is dropped.
 	/// </summary>
 	public void LipBtn()
 	{
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-10.18f, 0.13f, 0f);
+		this.ParkBrush();
 		GameObject.Find("effect1").transform.localPosition = new Vector3(-0.5f, 0.98f, 0f);
 		GameObject.Find("lips").transform.localPosition = new Vector3(401f, -36f, 0f);
 		GameObject.Find("blashesR").transform.localPosition = new Vector3(165f, 382f, 0f);
@@ -101,24 +102,14 @@
 	}
 
 	/// <summary>
-	/// Shows the blush picker. Unlike LipBtn and LashesBtn, it leaves Bbrash where it is; the blush
-	/// pickers move the brush themselves.
+	/// Shows the blush picker. It parks the brush like the other category buttons, so the brush
+	/// only comes in once a blush picker loads a shade. The blush layer keeps whatever alpha it
+	/// has; only brushing a shade on makes it visible.
 	/// </summary>
 	public void BlashesBtn()
 	{
+		this.ParkBrush();
 		GameObject.Find("effect1").transform.localPosition = new Vector3(-0.5f, 1.45f, 0f);
-		// Trace: on the first press bcount is 0, so the blush stays transparent and bcount becomes
-		// 1. Every later press takes the else branch and sets alpha 0.5. bcount is never
-		// incremented past 1.
-		if (this.bcount == 0)
-		{
-			GameObject.Find("blashes").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			this.bcount++;
-		}
-		else if (this.bcount >= 1)
-		{
-			GameObject.Find("blashes").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
-		}
 		GameObject.Find("blashesR").transform.localPosition = new Vector3(401f, -36f, 0f);
 		GameObject.Find("lips").transform.localPosition = new Vector3(165f, 382f, 0f);
 		GameObject.Find("EyeLanss").transform.localPosition = new Vector3(165f, 382f, 0f);
@@ -127,8 +118,7 @@
 
 	public void LashesBtn()
 	{
-		// Parks the brush at the same x as LipBtn, so leaving the blush tools hides it.
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-10.18f, 0.13f, 0f);
+		this.ParkBrush();
 		GameObject.Find("effect1").transform.localPosition = new Vector3(-0.5f, 1.84f, 0f);
 		GameObject.Find("blashesR").transform.localPosition = new Vector3(165f, 382f, 0f);
 		GameObject.Find("lips").transform.localPosition = new Vector3(165f, 382f, 0f);
@@ -137,11 +127,13 @@
 	}
 
 	/// <summary>
-	/// Unlike the other category buttons, this one moves neither effect1 nor Bbrash. Both stay
-	/// wherever the previous category left them.
+	/// Unlike the other category buttons, this one does not move effect1, which stays wherever the
+	/// previous category left it. It does park the brush, so the brush never lingers over the
+	/// lens picker.
 	/// </summary>
 	public void EYEbtn()
 	{
+		this.ParkBrush();
 		GameObject.Find("blashesR").transform.localPosition = new Vector3(165f, 382f, 0f);
 		GameObject.Find("lips").transform.localPosition = new Vector3(165f, 382f, 0f);
 		GameObject.Find("EyeLanss").transform.localPosition = new Vector3(401f, -36f, 0f);
@@ -237,102 +229,114 @@
 	}
 
 	/// <summary>
-	/// Blush pickers skip particleAndSound. Instead they move Bbrash in to x -2.18, and BrashBack
-	/// later plays the effect. The blush sprite's visibility depends on the alpha set by Start and
-	/// BlashesBtn, not on this call.
+	/// Blush pickers skip particleAndSound and do not touch the blush layer. Each one only loads
+	/// its shade onto the brush and moves Bbrash in to x -2.18. The shade is applied, shown and
+	/// counted as picked when BrashBack is called after the brush is dragged.
 	/// </summary>
 	public void B1B()
 	{
+		this.LoadBrush("blushon (1)");
+	}
+
+	public void B2B()
+	{
+		this.LoadBrush("blushon (2)");
+	}
+
+	public void B3B()
+	{
+		this.LoadBrush("blushon (3)");
+	}
+
+	public void B4B()
+	{
+		this.LoadBrush("blushon (4)");
+	}
+
+	public void B5B()
+	{
+		this.LoadBrush("blushon (5)");
+	}
+
+	public void B6B()
+	{
+		this.LoadBrush("blushon (6)");
+	}
+
+	public void B7B()
+	{
+		this.LoadBrush("blushon (7)");
+	}
+
+	public void B8B()
+	{
+		this.LoadBrush("blushon (8)");
+	}
+
+	public void B9B()
+	{
+		this.LoadBrush("blushon (9)");
+	}
+
+	public void B10B()
+	{
+		this.LoadBrush("blushon (10)");
+	}
+
+	public void B11B()
+	{
+		this.LoadBrush("blushon (11)");
+	}
+
+	public void B12B()
+	{
+		this.LoadBrush("blushon (12)");
+	}
+
+	/// <summary>
+	/// Remembers the shade and brings the brush in, stopping a return tween that would otherwise
+	/// pull it away again. Picking another shade before brushing simply replaces the loaded one.
+	/// </summary>
+	private void LoadBrush(string shade)
+	{
+		this.loadedBlush = shade;
+		GameObject brush = GameObject.Find("Bbrash");
+		iTween.Stop(brush);
+		brush.transform.localPosition = new Vector3(-2.18f, 0.13f, 0f);
+	}
+
+	/// <summary>
+	/// Stops any brush tween, puts Bbrash at x -10.18 and drops a shade that was loaded but not
+	/// brushed on. Every category button calls it.
+	/// </summary>
+	private void ParkBrush()
+	{
+		this.loadedBlush = null;
+		GameObject brush = GameObject.Find("Bbrash");
+		iTween.Stop(brush);
+		brush.transform.localPosition = new Vector3(-10.18f, 0.13f, 0f);
+	}
+
+	/// <summary>
+	/// Called once the brush has been dragged. If a shade is loaded, it is set on the blush layer,
+	/// the layer is raised to alpha 0.5, blushPicked latches and the brush is emptied. The brush
+	/// tween lasts 1 second and the effect is invoked after 1.5 seconds, so particles and sound
+	/// come 0.5 seconds after the brush reaches x -6.4. With no shade loaded the brush still
+	/// returns, but nothing is applied and no effect plays. Both calls use string names, which
+	/// must match the method names.
+	/// </summary>
+	public void BrashBack()
+	{
+		base.StartCoroutine("brashback");
+		if (this.loadedBlush == null)
+		{
+			return;
+		}
+		tk2dSprite blush = GameObject.Find("blashes").GetComponent<tk2dSprite>();
+		blush.SetSprite(this.loadedBlush);
+		blush.color = new Color(1f, 1f, 1f, 0.5f);
 		this.blushPicked = true;
-		GameObject.Find("blashes").GetComponent<tk2dSprite>().SetSprite("blushon (1)");
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-2.18f, 0.13f, 0f);
-	}
-
-	public void B2B()
-	{
-		this.blushPicked = true;
-		GameObject.Find("blashes").GetComponent<tk2dSprite>().SetSprite("blushon (2)");
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-2.18f, 0.13f, 0f);
-	}
-
-	public void B3B()
-	{
-		this.blushPicked = true;
-		GameObject.Find("blashes").GetComponent<tk2dSprite>().SetSprite("blushon (3)");
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-2.18f, 0.13f, 0f);
-	}
-
-	public void B4B()
-	{
-		this.blushPicked = true;
-		GameObject.Find("blashes").GetComponent<tk2dSprite>().SetSprite("blushon (4)");
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-2.18f, 0.13f, 0f);
-	}
-
-	public void B5B()
-	{
-		this.blushPicked = true;
-		GameObject.Find("blashes").GetComponent<tk2dSprite>().SetSprite("blushon (5)");
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-2.18f, 0.13f, 0f);
-	}
-
-	public void B6B()
-	{
-		this.blushPicked = true;
-		GameObject.Find("blashes").GetComponent<tk2dSprite>().SetSprite("blushon (6)");
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-2.18f, 0.13f, 0f);
-	}
-
-	public void B7B()
-	{
-		this.blushPicked = true;
-		GameObject.Find("blashes").GetComponent<tk2dSprite>().SetSprite("blushon (7)");
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-2.18f, 0.13f, 0f);
-	}
-
-	public void B8B()
-	{
-		this.blushPicked = true;
-		GameObject.Find("blashes").GetComponent<tk2dSprite>().SetSprite("blushon (8)");
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-2.18f, 0.13f, 0f);
-	}
-
-	public void B9B()
-	{
-		this.blushPicked = true;
-		GameObject.Find("blashes").GetComponent<tk2dSprite>().SetSprite("blushon (9)");
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-2.18f, 0.13f, 0f);
-	}
-
-	public void B10B()
-	{
-		this.blushPicked = true;
-		GameObject.Find("blashes").GetComponent<tk2dSprite>().SetSprite("blushon (10)");
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-2.18f, 0.13f, 0f);
-	}
-
-	public void B11B()
-	{
-		this.blushPicked = true;
-		GameObject.Find("blashes").GetComponent<tk2dSprite>().SetSprite("blushon (11)");
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-2.18f, 0.13f, 0f);
-	}
-
-	public void B12B()
-	{
-		this.blushPicked = true;
-		GameObject.Find("blashes").GetComponent<tk2dSprite>().SetSprite("blushon (12)");
-		GameObject.Find("Bbrash").transform.localPosition = new Vector3(-2.18f, 0.13f, 0f);
-	}
-
-	/// <summary>
-	/// The brush tween lasts 1 second and the effect is invoked after 1.5 seconds, so particles and
-	/// sound come 0.5 seconds after the brush reaches x -6.4. Both calls use string names, which
-	/// must match the method names.
-	/// </summary>
-	public void BrashBack()
-	{
-		base.StartCoroutine("brashback");
+		this.loadedBlush = null;
 		base.Invoke("particleAndSound", 1.5f);
 	}
 
@@ -562,9 +566,10 @@
 	}
 
 	/// <summary>
-	/// Counts BlashesBtn presses up to 1. Its only use is to tell the first press from later ones.
-	/// </summary>
-	private int bcount;
+	/// Sprite name of the blush shade on the brush, or null when the brush is empty. Set by the
+	/// blush pickers, cleared by the category buttons and consumed by BrashBack.
+	/// </summary>
+	private string loadedBlush;
 
 	/// <summary>
 	/// Set by any lens picker, and read together with the other three flags in Update.
